Copying a worksheet always puts the copy at the end of the workbook, whatever the caller passes as the `before` argument of `Copy`. The argument is accepted and then ignored. Code ported from Excel that places a copy in front of a given sheet therefore gets a different sheet order, with no error to show it.

`Copy` should place the copy in front of the sheet given as `before`. That sheet may be passed either as a worksheet of this connector or by its name. When `before` is null, or names no sheet in the collection, the copy should still go to the end as it does today.

`Copy` reads the source sheet's name and the sheet count of the parent collection, held in `workSheets`. It then calls `copyByName` with the source name, a new name of the form name plus underscore plus count, and the position `count`. Because positions in the collection are zero-based, `count` is one slot past the last sheet, so the copy always lands at the end. The code comment already says so: this assigns only the local parameter, and the before argument is not used. That is the gap. The interface keeps the Excel shape `Copy(before, ...)`, but the position is hard-wired.

The fix is to turn `before` into a zero-based position and use that same value in two places: in the `copyByName` call, and in the `getByIndex` call that picks up the new sheet. Both currently use `count`, so they stay in step as long as both take the computed position. The naming stays exactly as it is, still using `count`, so a copy of "Sheet1" in a three-sheet book is still called "Sheet1_3" wherever it is placed.

For the position itself I rely on the existing `Index` property. It reads the Sheet field of the range address and adds 1, so `Index - 1` is the zero-based slot the before sheet occupies now. When the copy is inserted at that slot, the before sheet moves one place on, which is exactly "in front of". I put this in a small private method next to the other private helpers instead of inlining it into `Copy`, because it has three outcomes and several fallbacks that would crowd the copy logic.

The argument is typed `object`, so I accept two forms. The first is a `WorkSheet` of this connector, cast with `as`; the class is internal, so that is safe within the assembly. The second is a string with a sheet name. For a name I first ask the collection `hasByName`. Only if that is true do I fetch it with `getByName` and wrap it in a `WorkSheet`, the same way the sheets collection itself builds sheets by name. Calling `getByName` on an unknown name would probably throw, and "names no sheet here" should fall back to the end rather than fail. Anything else, null included, also falls back to `count`.

There are some edge cases. A sheet object from another workbook could report an `Index` that means nothing in this collection. I cannot reliably compare parents, since `WorkSheets` wrappers are probably created afresh on each access. I therefore only guard the range: a position below 0 or above `count` falls back to the end. A foreign sheet with a small index would still be used as a position. That is an accepted limitation, and I mention the supported forms in the method's summary. Passing the source sheet itself, or its own name, as `before` works naturally: the copy goes directly in front of the source.

Here is an example with sheets Sheet1, Sheet2 and Sheet3, calling `Copy` on Sheet3 with `before` set to the Sheet1 object. Today `count` is 3, `copyByName` gets "Sheet3", "Sheet3_3" and 3, and the copy ends up fourth. With the new lines, Sheet1's `Index` is 1, the position is 0, the copy becomes the first sheet, and `getByIndex(0)` returns it. With `before` null, both today and afterwards the position is 3, so the result does not change.

A second example: `before` is the string "Sheet2". `hasByName` is true, the wrapped sheet's `Index` is 2, and the position is 1, so the order becomes Sheet1, Sheet3_3, Sheet2, Sheet3. With `before` set to "Missing", `hasByName` is false and the copy goes to the end as today.

Two comments have to change with this. The comment at the top of `Copy` claims the copy is placed at position `count`, and the one before the assignment claims `before` is unused. I reword both; the part about the local parameter stays true. A test should pin down the sheet order and the copy's name in each case: a sheet object, a sheet name, an unknown name, and null.

@@ -73,14 +73,15 @@
 		public void Copy(object before, IWorkSheet workSheet)
 		{
 			// The copy is named after the source plus the current sheet count, e.g. "Sheet1" with
-			// 3 sheets gives "Sheet1_3", and is placed at position count, which is the end of the
-			// collection.
+			// 3 sheets gives "Sheet1_3". It is placed in front of the sheet given as before, either a
+			// sheet of this collection or its name, and at position count, the end of the collection,
+			// when before is null or names no sheet here.
 			string name = (string)DynamicLink.Invoke(Object, "Name", BindingFlags.GetProperty, null);
 			int count = (int)DynamicLink.Invoke(workSheets, "Count", BindingFlags.GetProperty, null);
-			DynamicLink.Invoke(workSheets, "copyByName", BindingFlags.InvokeMethod, name, name + "_" + count.ToString(), count);
-			// This assigns only the local parameter, so the caller never receives the new sheet;
-			// the before argument is not used.
-			workSheet = new WorkSheet(DynamicLink.Invoke(workSheets, "getByIndex", BindingFlags.InvokeMethod, count), Parent);
+			int position = CopyPosition(before, count);
+			DynamicLink.Invoke(workSheets, "copyByName", BindingFlags.InvokeMethod, name, name + "_" + count.ToString(), position);
+			// This assigns only the local parameter, so the caller never receives the new sheet.
+			workSheet = new WorkSheet(DynamicLink.Invoke(workSheets, "getByIndex", BindingFlags.InvokeMethod, position), Parent);
 		}
 		public IWorkSheet Next
 		{
@@ -169,6 +170,32 @@
 		public void Activate()
 		{
 			Application.NotImplement("Activate");
+		}
+		/// <summary>
+		/// Turns the before argument of Copy into the zero-based position the copy is inserted at.
+		/// A sheet of this connector or the name of a sheet in this collection gives the slot that
+		/// sheet occupies now; anything else, including null, gives count, the end of the
+		/// collection.
+		/// </summary>
+		private int CopyPosition(object before, int count)
+		{
+			WorkSheet beforeSheet = before as WorkSheet;
+			string beforeName = before as string;
+			if(beforeSheet == null && beforeName != null)
+			{
+				// An unknown name falls back to the end instead of failing in getByName.
+				if(!(bool)DynamicLink.Invoke(workSheets, "hasByName", BindingFlags.InvokeMethod, beforeName))
+					return count;
+				beforeSheet = new WorkSheet(DynamicLink.Invoke(workSheets, "getByName", BindingFlags.InvokeMethod, beforeName), parent);
+			}
+			if(beforeSheet == null)
+				return count;
+			// Index is one-based, so Index - 1 is the zero-based slot of the before sheet; the copy
+			// takes that slot and the before sheet moves one place on.
+			int position = beforeSheet.Index - 1;
+			if(position < 0 || position > count)
+				return count;
+			return position;
 		}
 		// возвращает строку хранящую адрес используемой области
 		// в формате "A1:D9"
